The default style values are set up in a roundabout way: two local names for one table, a throwaway length variable, and plain booleans and integers parsed out of text. The method that resolves a single property also records its default in two separate branches, so the rule that every processed property gets a fallback has to be kept true twice. Please make the table of defaults readable as a plain listing and have the fallback recorded in one place. Keys, values, value types, ordering and the results of resolving a property must stay exactly as they are.

The job of the Defaults table is simple: map a property name to the value that applies when nothing else is set. The code that builds it does not look simple. It declares a local called dictionary, assigns it inside a parenthesised expression on which the first Add is called, repeats dictionary.Add for every entry, and only at the end assigns the result to the static field.

Halfway through, a second local, dictionary2, appears. It refers to the same object as dictionary and exists for exactly one Add call, the one for LineSpacing. Next to it a lineSpacing local holds Length.Zero only so that ToString can be called on it. A reader has to stop and confirm that there is one table and not two, and the answer is always the same: one.

The third oddity is the group of non-string entries. ShrinkToFit is Convert.ToBoolean("False"), MinCondenseRate is Convert.ToInt32("100"), and Angle, HeadingLevel and MaxLevel are Convert.ToInt32("0"). Each parses a constant string at start-up to reach a value that C# can write directly. The comment above them has to explain what Convert yields, because the expression hides the one thing that matters there, the boxed type.

The other half of the problem is in Add<T>. When the expression is still inherited after the walk, or evalFunc is null, it calls _styleDefaultsDict.Add and returns. Otherwise it evaluates, possibly stores a differing value, and makes the identical _styleDefaultsDict.Add call at the bottom. Both paths must end with the same step, and today that is true only because the step is written twice.

For the table I want a collection initializer directly on the Defaults field. It says what the code means: this field is this list of pairs. The compiler turns each pair into a call to Add on the dictionary, so a repeated key still fails at initialization, as it does with the explicit calls. An indexer-style initializer would silently let a later duplicate win, which is a weaker check, so I stay with the pair form.

Order deserves care. Other code in the designer loops over StyleCollection.Defaults to build its previews, so I keep every entry in its present position. A dictionary that is only ever added to enumerates in insertion order in practice, and nothing here should make that loop visit names differently. For the same reason I leave the field public, static and assignable; tightening it would be a separate decision with its own risk.

Boxed types matter just as much as values. NumeralVariant is stored as the int 1 because it is read back through GetValueOrDefault<int>, and a literal 100 or 0 in an object slot boxes to int in the same way. Take MinCondenseRate: Convert.ToInt32("100") gives a boxed int 100 today, and the literal 100 gives a boxed int 100 afterwards. ShrinkToFit goes from a boxed false to a boxed false. Angle must remain 0 and not become 0f, since that would change the type that anyone reading the table receives. The comment on this group should then speak of bool and int boxes, not of Convert.

LineSpacing becomes Length.Zero.ToString() in place. It is the same call on the same value, just without the local in between, and the note about storing the string form still sits right above the entry. The entries that read Style.DefaultStyle, and the UnicodeBiDi one that turns the zero enum value into text, keep their expressions untouched. I do not want to write those results out as literals, because they are meant to follow whatever those types define.

Moving the table onto the field means the explicit static constructor has nothing left to do, so it goes. That has one subtle effect: without it, the runtime has more freedom over when the field is initialized. The inputs are constants plus Style.DefaultStyle, Length.Zero and an enum, so the moment should probably make no difference. What still has to be checked is that building Style.DefaultStyle does not itself depend on this class; I would not expect it to. An empty static constructor kept only for timing would be more ceremony than the case warrants.

For Add<T> I considered the shortest version, which is to record the default right after looking it up and keep the early return. It removes the duplicate but alters a failure case. If evalFunc throws, or the cast of defaultValue to T fails, neither table has been touched today. Recording first would leave an entry in _styleDefaultsDict, and a second attempt for the same name would then fail with a duplicate key error and not reach evaluation at all.

So I invert the condition instead. Evaluation and the conditional store go inside a block entered only when the expression is not inherited and evalFunc is not null, and the single _styleDefaultsDict.Add follows it. By De Morgan the new test is the exact negation of the old one, with the operands in the same order, so evalFunc is still compared only when IsInheritedValue returns false. The relative order of the two dictionary writes on the evaluating path stays too, differing value first and default second.

FontSize shows the outcomes, assuming T is string; its default is "10pt". If the evaluator returns "12pt", both the present and the new flow put "12pt" into _styleDict and "10pt" into _styleDefaultsDict. If it returns "10pt", object.Equals is true, _styleDict gets nothing and only the default is recorded. If the whole chain is inherited, the present code takes the early return after recording "10pt"; the new code skips the block and reaches the same call at the end.

A name with no entry in Defaults behaves as before as well. TryGetValue leaves defaultValue null, the inherited path records null, and on the evaluating path the cast of null to a value type still throws before anything is written. I am not trying to improve that case here, since it would alter behaviour that the request asks to keep.

A useful test pins the table first: the full sequence of keys, each value, and each value's runtime type, with ShrinkToFit as bool and NumeralVariant, MinCondenseRate, Angle, HeadingLevel and MaxLevel as int. Add<T> is private, so exercising it probably needs reflection or a small harness. There I would cover an inherited chain, a null evaluator, a result equal to the default, a differing result, and an evaluator that throws, with the last one asserting that neither dictionary gained an entry.

@@ -40,75 +40,69 @@
 		/// Shared fallback table keyed by the same names as the properties below; Add reads from
 		/// it, and the boxed type of each entry must match the T its property asks for.
 		/// </summary>
-		public static Dictionary<string, object> Defaults;
-
-		static StyleCollection()
-		{
-			Dictionary<string, object> dictionary;
-			(dictionary = new Dictionary<string, object>()).Add("DefaultBorderWidth", "1pt");
-			dictionary.Add("LeftBorderWidth", "1pt");
-			dictionary.Add("TopBorderWidth", "1pt");
-			dictionary.Add("RightBorderWidth", "1pt");
-			dictionary.Add("BottomBorderWidth", "1pt");
-			dictionary.Add("DefaultBorderStyle", "None");
-			dictionary.Add("LeftBorderStyle", string.Empty);
-			dictionary.Add("TopBorderStyle", string.Empty);
-			dictionary.Add("RightBorderStyle", string.Empty);
-			dictionary.Add("BottomBorderStyle", string.Empty);
-			dictionary.Add("DefaultBorderColor", "Black");
-			dictionary.Add("LeftBorderColor", string.Empty);
-			dictionary.Add("TopBorderColor", string.Empty);
-			dictionary.Add("RightBorderColor", string.Empty);
-			dictionary.Add("BottomBorderColor", string.Empty);
-			dictionary.Add("BackgroundColor", string.Empty);
+		public static Dictionary<string, object> Defaults = new Dictionary<string, object>
+		{
+			{ "DefaultBorderWidth", "1pt" },
+			{ "LeftBorderWidth", "1pt" },
+			{ "TopBorderWidth", "1pt" },
+			{ "RightBorderWidth", "1pt" },
+			{ "BottomBorderWidth", "1pt" },
+			{ "DefaultBorderStyle", "None" },
+			{ "LeftBorderStyle", string.Empty },
+			{ "TopBorderStyle", string.Empty },
+			{ "RightBorderStyle", string.Empty },
+			{ "BottomBorderStyle", string.Empty },
+			{ "DefaultBorderColor", "Black" },
+			{ "LeftBorderColor", string.Empty },
+			{ "TopBorderColor", string.Empty },
+			{ "RightBorderColor", string.Empty },
+			{ "BottomBorderColor", string.Empty },
+			{ "BackgroundColor", string.Empty },
 			// Padding, Calendar and NumberingStyle defaults are taken from the Expression text of
 			// Style.DefaultStyle rather than spelled out here.
-			dictionary.Add("PaddingLeft", Style.DefaultStyle.PaddingLeft.Expression);
-			dictionary.Add("PaddingTop", Style.DefaultStyle.PaddingTop.Expression);
-			dictionary.Add("PaddingRight", Style.DefaultStyle.PaddingRight.Expression);
-			dictionary.Add("PaddingBottom", Style.DefaultStyle.PaddingBottom.Expression);
-			dictionary.Add("WritingMode", "lr-tb");
-			dictionary.Add("FontFamily", "Arial");
-			dictionary.Add("FontSize", "10pt");
-			dictionary.Add("FontStyle", "Normal");
-			dictionary.Add("TextDecoration", "None");
-			dictionary.Add("FontWeight", "Normal");
-			dictionary.Add("Direction", "LTR");
-			dictionary.Add("WrapMode", "WordWrap");
-			dictionary.Add("Color", "Black");
-			dictionary.Add("TextAlign", "General");
-			dictionary.Add("TextJustify", "Auto");
-			dictionary.Add("VerticalAlign", "Top");
-			dictionary.Add("Format", string.Empty);
-			dictionary.Add("LineHeight", "1pt");
-			dictionary.Add("Language", string.Empty);
-			dictionary.Add("BackgroundGradientType", "None");
-			dictionary.Add("BackgroundGradientEndColor", string.Empty);
-			dictionary.Add("Calendar", Style.DefaultStyle.Calendar.Expression);
-			dictionary.Add("NumeralLanguage", string.Empty);
-			dictionary.Add("NumberingStyle", Style.DefaultStyle.NumberingStyle.Expression);
+			{ "PaddingLeft", Style.DefaultStyle.PaddingLeft.Expression },
+			{ "PaddingTop", Style.DefaultStyle.PaddingTop.Expression },
+			{ "PaddingRight", Style.DefaultStyle.PaddingRight.Expression },
+			{ "PaddingBottom", Style.DefaultStyle.PaddingBottom.Expression },
+			{ "WritingMode", "lr-tb" },
+			{ "FontFamily", "Arial" },
+			{ "FontSize", "10pt" },
+			{ "FontStyle", "Normal" },
+			{ "TextDecoration", "None" },
+			{ "FontWeight", "Normal" },
+			{ "Direction", "LTR" },
+			{ "WrapMode", "WordWrap" },
+			{ "Color", "Black" },
+			{ "TextAlign", "General" },
+			{ "TextJustify", "Auto" },
+			{ "VerticalAlign", "Top" },
+			{ "Format", string.Empty },
+			{ "LineHeight", "1pt" },
+			{ "Language", string.Empty },
+			{ "BackgroundGradientType", "None" },
+			{ "BackgroundGradientEndColor", string.Empty },
+			{ "Calendar", Style.DefaultStyle.Calendar.Expression },
+			{ "NumeralLanguage", string.Empty },
+			{ "NumberingStyle", Style.DefaultStyle.NumberingStyle.Expression },
 			// Stored as a boxed int because NumeralVariant reads it with GetValueOrDefault<int>; a
 			// string here would fail the unboxing cast.
-			dictionary.Add("NumeralVariant", 1);
-			Dictionary<string, object> dictionary2 = dictionary;
-			Length lineSpacing = Length.Zero;
+			{ "NumeralVariant", 1 },
 			// Stores the string form of Length.Zero, since LineSpacing rebuilds a Length from a
 			// string.
-			dictionary2.Add("LineSpacing", lineSpacing.ToString());
-			dictionary.Add("CharacterSpacing", "0in");
-			dictionary.Add("ShadowOffset", "0pt");
-			// Convert yields a boxed bool and boxed ints, matching the bool and int getters below.
-			dictionary.Add("ShrinkToFit", Convert.ToBoolean("False"));
-			dictionary.Add("MinCondenseRate", Convert.ToInt32("100"));
-			dictionary.Add("Angle", Convert.ToInt32("0"));
-			dictionary.Add("HeadingLevel", Convert.ToInt32("0"));
-			dictionary.Add("MaxLevel", Convert.ToInt32("0"));
-			dictionary.Add("LeadingChar", "");
-			dictionary.Add("TextIndent", "0.5in");
-			dictionary.Add("UnicodeBiDi", ((UnicodeBiDi)0).ToString());
-			dictionary.Add("UprightInVerticalText", "None");
-			Defaults = dictionary;
-		}
+			{ "LineSpacing", Length.Zero.ToString() },
+			{ "CharacterSpacing", "0in" },
+			{ "ShadowOffset", "0pt" },
+			// Stored as a boxed bool and boxed ints, matching the bool and int getters below.
+			{ "ShrinkToFit", false },
+			{ "MinCondenseRate", 100 },
+			{ "Angle", 0 },
+			{ "HeadingLevel", 0 },
+			{ "MaxLevel", 0 },
+			{ "LeadingChar", "" },
+			{ "TextIndent", "0.5in" },
+			{ "UnicodeBiDi", ((UnicodeBiDi)0).ToString() },
+			{ "UprightInVerticalText", "None" }
+		};
 
 		/// <summary>
 		/// Both tables start empty, so every getter returns default(T) until Add has run for its
@@ -329,22 +323,19 @@
 			// Leaves defaultValue null when the name has no entry in Defaults.
 			Defaults.TryGetValue(propertyName, out var defaultValue);
 
-			// With nothing concrete in the whole chain, or with no evaluator, only the default is
-			// recorded.
-			if (styleExpression.IsInheritedValue() || evalFunc == null)
-			{
-				_styleDefaultsDict.Add(propertyName, defaultValue);
-				return;
-			}
-
-			T localizedValue = evalFunc(styleExpression, (T)defaultValue);
-			// object.Equals compares boxed values, so an evaluated "10pt" matching the FontSize
-			// default is not stored.
-			if (!object.Equals(localizedValue, defaultValue))
-			{
-				// Dictionary.Add throws if this name was already stored, so each property is
-				// processed at most once per instance.
-				_styleDict.Add(propertyName, new PropertyValue(propertyName, (object)localizedValue));
+			// With nothing concrete in the whole chain, or with no evaluator, this is skipped and
+			// only the default is recorded.
+			if (!styleExpression.IsInheritedValue() && evalFunc != null)
+			{
+				T localizedValue = evalFunc(styleExpression, (T)defaultValue);
+				// object.Equals compares boxed values, so an evaluated "10pt" matching the FontSize
+				// default is not stored.
+				if (!object.Equals(localizedValue, defaultValue))
+				{
+					// Dictionary.Add throws if this name was already stored, so each property is
+					// processed at most once per instance.
+					_styleDict.Add(propertyName, new PropertyValue(propertyName, (object)localizedValue));
+				}
 			}
 
 			// Runs on both paths, so every processed name gets a fallback in the per-instance
